A single transient hiccup decides an action's fate today. When a webhook target answers 503 or 429, drops the connection, or misses the timeout once, the runner reports a failure and moves on. Polling and the entity's action runs then lose that call entirely. Callers need a way to ask the runner to try such actions again a limited number of times, with a growing pause between tries.

Failures that another try will not fix must still fail at once: a missing target, a bad URL, a 4xx answer, or a caller cancelling. A runner built the way it is today must behave and log exactly as it does now.

RunAsync makes exactly one try. It builds a linked token source from the caller's token and sets it to cancel after the action's TimeoutMs, or after DefaultTimeoutMs when that is not positive. It then calls SendHttpAsync or SendTcpAsync and turns any exception into an error string. When the token fired, that string is "Cancelled." or "Timed out after …ms."; otherwise it is the base exception's message. SendHttpAsync sets Ok from IsSuccessStatusCode and the error to "HTTP " plus the status code. Whatever happens, one ActionResult comes back and one line goes into the activity log. Nothing in the method distinguishes a 503 from a 404, or a refused connection from a malformed URL. They all end the same way after one attempt.

For a runner that pushes state to devices and services, that is the weak spot. Most failures seen in practice are short: a server restarting, a rate limiter answering 429, a socket reset, a slow first response. The Poller calls RunAsync and only finds out about the failure after it has happened. The entity code calls RunAllAsync and RunAsync with no way to ask for another try. Retrying belongs in the runner, because only the runner knows why an attempt failed. After the catch block, the reason survives only as a string in Error.

I want retries to be opt-in. Re-sending is not always harmless. A POST that timed out may already have been processed, and a 503 may come after side effects. Replaying a TCP payload could also duplicate a command. So the existing constructor keeps its meaning, a single attempt. It now chains to a new constructor that takes an attempt count and a first retry delay. Existing callers construct the runner with only the activity log, so they keep today's behaviour exactly. The new constructor clamps its inputs rather than throwing, since the class promises that nothing is thrown. Attempts below one become one. The delay is held between zero and MaxRetryDelayMs, which is 30 seconds. The clamp also keeps the doubling arithmetic in range: with an unclamped int.MaxValue, doubling would overflow to a negative number and Task.Delay would throw.

One alternative is to keep RunAsync's structure and loop around the whole try/catch inside it. That tangles the per-attempt timeout with the overall run. Each attempt should get its own fresh timeout, because the caller set TimeoutMs for one request, not for the sum of several. I prefer to move the current body into a private static AttemptAsync. It creates its own linked source and stopwatch, fills in the ActionResult it is given, and returns whether the failure is one that may pass. RunAsync then becomes a small loop: attempt, and while the attempt was transient and attempts remain, log it, wait, and try again.

Another option is to judge retryability afterwards from the ActionResult by parsing Error or checking StatusCode. StatusCode alone cannot tell a socket failure from a URI error, since both leave it at zero. Parsing messages is fragile. So AttemptAsync decides at the point where the facts are known. In the try branch, a completed exchange is transient only if it is not Ok and its status is 408, 429 or at least 500. This also covers the no-target case: StatusCode stays 0 and Ok stays false, so it is not transient. In the catch branch, a fired token counts as transient only when the caller's own token did not fire, meaning it was our timeout. Otherwise IsTransientError treats HttpRequestException, and base exceptions that are SocketException or IOException, as network trouble. Anything else, such as a bad URI or an exception from the response mapping, is final.

Each attempt gets a fresh ActionResult. If I reused one, a 503 from the first try would leave StatusCode at 503 when the second try times out. The final line would still say "failed: Timed out", but the result object would carry a stale code. With a fresh result, the returned object describes only the last attempt. The exception is ElapsedMs, which RunAsync overwrites with the time of the whole run, delays included, because callers most likely read it as "how long did this action take". AttemptAsync still records per-attempt time. The intermediate log lines use that before the overwrite.

The wait between tries uses Task.Delay with the caller's token. That throws when the caller cancels, and RunAsync must not throw. So the delay sits in its own try. On OperationCanceledException the last failed result gets Error "Cancelled.", the same text a cancelled attempt already produces, and the loop ends. The delay starts at the configured value and doubles after each retry, capped at MaxRetryDelayMs. Starting from 500ms, the waits are 500, 1000 and 2000, and so on up to 30000. A delay of zero retries immediately, which may suit tests.

Logging changes shape only when retries happen. Each retried failure writes its own line: "Attempt 1 of 3: " followed by the usual description, then "; retrying in 500ms." The final line keeps the existing format. When more than one attempt was made, the parenthesis gains an "N attempts, " prefix before the milliseconds. Describe grows an attempts parameter for this. For one attempt it produces exactly the old text, character for character. The class summary promises one line per outcome, so it needs to mention the extra lines for retried attempts. The RunAsync summary should say which failures are retried and what the returned result holds.

Take an HTTP action whose URL answers 503 on every try. Under the present lines, and under the new lines with the one-argument constructor, the log gets a single line: "GET " plus the URL, " -> failed: HTTP 503." and the elapsed time in parentheses. Ok is false and StatusCode is 503. Now use a runner built with three attempts and a 500ms delay, and suppose the second try returns 200. The log gets "Attempt 1 of 3: GET … -> failed: HTTP 503. (…ms); retrying in 500ms." and then "GET … -> HTTP 200 (2 attempts, …ms)". The returned result has Ok true, StatusCode 200, the second response's body and MappedState, and the total elapsed time.

Now take the action with neither a URL nor a host and port, as in the existing empty OutboundAction case. AttemptAsync sets the "no URL, or host and port" error without throwing. StatusCode is 0, so transient is false and the loop never runs, even with many attempts allowed. The log line is "(no target) -> failed: …", as before. A 404 also stops after one try, because 404 is below 500 and is neither 408 nor 429.

On the TCP side, a refused connect surfaces as a SocketException and is retried. A write that succeeds sets Ok to true, so the loop ends. A read that runs into our own timeout is swallowed inside SendTcpAsync and still yields Ok with partial data, so it is not retried either. That matches the existing rule that "what arrived so far is used".

RunAllAsync needs no change. It calls RunAsync per action, so each action in the sequence gets its own retries before the next one starts. The Poller passes its cancellation token into RunAsync, and that token now also cuts a pending retry wait short.

The tests should pin down several things. A server failing with 503 twice and then succeeding yields Ok after three attempts, with two "Attempt" lines and a final line mentioning "3 attempts". A 404 is tried only once. A timeout against a silent server is retried. A missing target produces no retries. Cancelling during the wait returns "Cancelled." rather than throwing. The default constructor's log text must also stay identical to today's.

@@ -14,20 +14,38 @@
 {
     /// <summary>
     /// Sends outbound actions over HTTP or TCP. Every outcome, failures included, comes back as
-    /// an <see cref="ActionResult"/> and a line in the activity log; nothing is thrown.
+    /// an <see cref="ActionResult"/> and a line in the activity log, with one more line for each failed attempt that is
+    /// tried again; nothing is thrown.
     /// </summary>
     public class ActionRunner
     {
         private const int DefaultTimeoutMs = 5000;
 
+        // The wait between attempts doubles each time but never grows past this.
+        private const int MaxRetryDelayMs = 30000;
+
         // One client for the process avoids exhausting sockets; timeouts are per request instead.
         private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private readonly ActivityLog _activity;
-
-        /// <summary>Creates a runner that records each result in <paramref name="activity"/>.</summary>
+        private readonly int _attempts;
+        private readonly int _retryDelayMs;
+
+        /// <summary>Creates a runner that records each result in <paramref name="activity"/> and tries each action once.</summary>
         public ActionRunner(ActivityLog activity)
+            : this(activity, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a runner that tries an action up to <paramref name="attempts"/> times while it fails in a way that may
+        /// pass, waiting <paramref name="retryDelayMs"/> before the first retry and doubling the wait, up to 30 seconds,
+        /// before each later one. Values out of range are clamped rather than refused.
+        /// </summary>
+        public ActionRunner(ActivityLog activity, int attempts, int retryDelayMs)
         {
             _activity = activity;
+            _attempts = Math.Max(1, attempts);
+            _retryDelayMs = Math.Min(Math.Max(0, retryDelayMs), MaxRetryDelayMs);
         }
 
         /// <summary>Runs the actions one after another, returning their results in order.</summary>
@@ -42,13 +60,49 @@
             return results;
         }
 
-        /// <summary>Runs one action: HTTP when it has a Url, otherwise TCP to its Host and Port.</summary>
+        /// <summary>
+        /// Runs one action: HTTP when it has a Url, otherwise TCP to its Host and Port. A failure that may pass (a network
+        /// error, a timeout, or HTTP 408, 429 or 5xx) is tried again while attempts remain, each try with its own timeout.
+        /// The result is the last attempt's, with the time taken by all attempts and the waits between them.
+        /// </summary>
         public async Task<ActionResult> RunAsync(OutboundAction action, TemplateContext context, CancellationToken cancellation = default(CancellationToken))
         {
             context = context ?? new TemplateContext();
+            var watch = Stopwatch.StartNew();
+            var delay = _retryDelayMs;
+            var attempt = 1;
             var result = new ActionResult();
+            var transient = await AttemptAsync(action, context, result, cancellation).ConfigureAwait(false);
+            while (transient && attempt < _attempts)
+            {
+                _activity?.Add("Attempt " + attempt + " of " + _attempts + ": " + Describe(action, result, 1) + "; retrying in " + delay + "ms.");
+                try
+                {
+                    await Task.Delay(delay, cancellation).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    result.Error = "Cancelled.";
+                    break;
+                }
+
+                delay = Math.Min(delay * 2, MaxRetryDelayMs);
+                attempt++;
+                result = new ActionResult();
+                transient = await AttemptAsync(action, context, result, cancellation).ConfigureAwait(false);
+            }
+
+            result.ElapsedMs = watch.ElapsedMilliseconds;
+            _activity?.Add(Describe(action, result, attempt));
+            return result;
+        }
+
+        // Makes one attempt, filling in result; returns whether a failure is one that another attempt may get past.
+        private static async Task<bool> AttemptAsync(OutboundAction action, TemplateContext context, ActionResult result, CancellationToken cancellation)
+        {
             var timeout = action != null && action.TimeoutMs > 0 ? action.TimeoutMs : DefaultTimeoutMs;
             var watch = Stopwatch.StartNew();
+            var transient = false;
             using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             {
                 limit.CancelAfter(timeout);
@@ -68,6 +122,7 @@
                     }
 
                     result.MappedState = action?.MapResponse?.Map(result.Body);
+                    transient = !result.Ok && IsTransientStatus(result.StatusCode);
                 }
                 catch (Exception ex)
                 {
@@ -76,20 +131,35 @@
                     result.Error = !limit.IsCancellationRequested ? ex.GetBaseException().Message
                         : cancellation.IsCancellationRequested ? "Cancelled."
                         : "Timed out after " + timeout + "ms.";
+
+                    // Our own timeout is worth another try; the caller cancelling is not.
+                    transient = limit.IsCancellationRequested ? !cancellation.IsCancellationRequested : IsTransientError(ex);
                 }
             }
 
             result.ElapsedMs = watch.ElapsedMilliseconds;
-            _activity?.Add(Describe(action, result));
-            return result;
-        }
-
-        private static string Describe(OutboundAction action, ActionResult result)
+            return transient;
+        }
+
+        private static bool IsTransientStatus(int status)
+        {
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        private static bool IsTransientError(Exception ex)
+        {
+            // Network trouble is worth another try; a bad URL or a failing response map is not.
+            var cause = ex.GetBaseException();
+            return ex is HttpRequestException || cause is SocketException || cause is IOException;
+        }
+
+        private static string Describe(OutboundAction action, ActionResult result, int attempts)
         {
             var sent = result.Url == null ? "(no target)"
                 : (string.IsNullOrEmpty(action.Url) ? string.Empty : Method(action) + " ") + result.Url;
             var outcome = result.Ok ? (result.StatusCode > 0 ? "HTTP " + result.StatusCode : "sent") : "failed: " + result.Error;
-            return sent + " -> " + outcome + " (" + result.ElapsedMs + "ms)";
+            var tries = attempts > 1 ? attempts + " attempts, " : string.Empty;
+            return sent + " -> " + outcome + " (" + tries + result.ElapsedMs + "ms)";
         }
 
         private static string Method(OutboundAction action)
